A ValidationFlags instance records topology-level errors one by one, but nothing lets a caller treat them as a whole. To learn whether a topology has any such error, a caller must test all fifteen flags. To bring a second validation result into flags that already exist, it must handle each flag by hand, where a forgotten one silently drops an error. Callers should be able to ask whether any topology-level error is set, and to merge another instance into an existing one without losing errors already recorded. Clones, equality and the individual flags must behave as today.

The class holds fifteen independent booleans, and everything it offers as a whole is cloning, equality and hashing. That suits storing a result, but not working with one. The question a consumer most naturally asks, whether this topology has an error at all, has no answer short of naming every flag, and the same goes for joining two results.

The joining case matters because of how instances are held. DQTopologyData exposes its ValidationFlags through an init-only property and creates the instance itself, and TopologyValidatorResult creates one of its own too. Once a DQTopologyData exists, its flags object cannot be swapped for another, so a result that arrives later has to be written into the instance already there. Clone is no help, since it always gives back a new object.

Done by hand, that has two traps. The first is forgetting a flag, which compiles and quietly loses an error. The second is plain assignment. Suppose the existing instance has HasCycleInTopologyError true and the incoming one has only MaxHubCountExceededError true. Assigning flag by flag ends with the hub error set and the cycle error back to false, because the incoming false overwrites it. What is wanted is a union, with both true at the end.

So I want a method that sets whatever the other instance has set and never resets anything. I call it AddErrorsFrom, because the name says which way the data goes and that it only adds. Each flag uses a compound or on its property, so the public setters stay the only way in and no storage has to change.

The obvious worry is one more list of fifteen flags. The comment on Clone already warns that a new flag has to be added there, in Equals and in GetHashCode, and a fourth place would make that worse. Clone can give its list up, though. A fresh instance has every flag false, and false or x is x, so merging the source into a fresh instance is exactly a copy. Clone becomes a new instance plus one call to AddErrorsFrom, and the number of places to maintain stays at three.

For a source with only HasIslandInTopologyError true, Clone today returns a new object whose island flag is true and whose other fourteen are false. By way of the merge it starts with fifteen falses, ors in the source, and ends in the same state. The header says that anything held by ValidationFlagsBase is not cloned, and that remains so, because the merge touches only the flags declared here.

The any-error question can do without its own list as well. An instance has an error exactly when it differs from one with every flag false, and Equals already makes that comparison. I keep one private static all-false instance, NoErrors, and HasAnyTopologyError returns the negation of Equals against it. A fresh instance gives false, and one with just ServoHighMixedWithOtherError set gives true.

A long chain of ors would also work, and perhaps read more directly, but it would be one more list to forget a flag in. Another option is to pack all the flags into one enum field, which makes merging and testing trivial. That rewrites every property for the sake of two operations, and with names this long the accessors become hard to read. Reusing Equals and the merge gets the same safety with far less disturbance.

The shared NoErrors instance is mutable in principle, since every flag has a public setter. It is private, it is used only as the argument of a comparison, and Equals only reads it, so no caller can get hold of it and set something. I say so where it is declared, because a later change that returned it would break the query for every instance at once.

I make HasAnyTopologyError a method and not a property. Other code may probably walk the public properties of this class, for binding or for writing it out, and a new boolean property would look like a sixteenth flag there. A method keeps that set as it is. The word Topology in the name marks the scope: per-connection errors live in ConnectionValidationFlags, and whatever the base class holds is not consulted. It remains to be checked that ValidationFlagsBase has no member of either new name.

A null argument to the merge is a caller's mistake, so AddErrorsFrom throws ArgumentNullException before touching any flag. Ignoring null would make a missing result look like a clean one, which is the wrong way for validation to fail. Merging an instance into itself changes nothing, since x or x is x, and the argument is only ever read. Order does not matter to the final flags either.

One limit deserves stating. Because the merge never resets, running a validation again and merging its outcome into the same instance keeps errors that have since been corrected. That follows from not losing recorded errors, and a caller who wants a clean start can begin from a fresh instance or set the flags to false. I put the rule in the documentation of AddErrorsFrom so that nobody takes it for a replace operation.

Several comments have to follow. The warning about a new flag belongs on AddErrorsFrom now, because that is where the list lives, and it should say that a missed flag is lost both in merging and in a clone. The remark in Equals should mention that the any-error query depends on it. The one in GetHashCode has to name merging as another way the hash can change while an instance sits in a hash-based collection.

A test should set each flag alone, by name, and check three things: the query returns true, a clone has that flag and equals the source, and merging into a fresh instance carries it over. That pins down every entry in the list. Beyond that I want the cycle and hub case above with both flags true afterwards and the argument unchanged, a fresh instance that reports no error, and a null argument that throws and leaves the target as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one boolean per topology-level DRIVE-CLiQ error and gives these flags value semantics.
  * Clone copies every flag into a new instance, Equals compares all fifteen flags, and GetHashCode
- * combines the same fifteen, so instances with equal flags also hash equally. Only the flags
- * declared here take part; anything held by ValidationFlagsBase is neither cloned nor compared.
+ * combines the same fifteen, so instances with equal flags also hash equally. AddErrorsFrom merges
+ * another instance into this one, and HasAnyTopologyError tells whether any flag is set. Only the
+ * flags declared here take part; anything held by ValidationFlagsBase is neither cloned, compared,
+ * merged nor reported.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -17,7 +19,12 @@
 public sealed class ValidationFlags : ValidationFlagsBase, ICloneable<ValidationFlags>, IEquatable<ValidationFlags>
 {
     /// <summary>
-    /// Every flag starts false, so a new instance reports no error until validation sets one.
+    /// Must stay all false: it is only compared against and must never be handed out.
+    /// </summary>
+    private static readonly ValidationFlags NoErrors = new ValidationFlags();
+
+    /// <summary>
+    /// Every flag starts false, so a new instance reports no error until one is set or merged in.
     /// </summary>
     public bool HasCycleInTopologyError { get; set; }
 
@@ -50,29 +57,50 @@
     public bool ServoHighMixedWithOtherError { get; set; }
 
     /// <summary>
-    /// A new flag must also be added here, in Equals and in GetHashCode. A flag left out of this
-    /// initializer comes back false in the copy, whatever the source held.
+    /// True if at least one flag declared here is set. This is a method so that code which walks the
+    /// public properties does not take it for another flag.
+    /// </summary>
+    public bool HasAnyTopologyError() => !Equals(NoErrors);
+
+    /// <summary>
+    /// A fresh instance has no flag set, so merging this one into it gives an exact copy of the
+    /// flags. AddErrorsFrom holds the list of flags for both.
     /// </summary>
     public ValidationFlags Clone()
     {
-        return new ValidationFlags
+        var copy = new ValidationFlags();
+        copy.AddErrorsFrom(this);
+        return copy;
+    }
+
+    /// <summary>
+    /// Sets every flag that is set in <paramref name="other"/> and keeps those already set here. No
+    /// flag is ever reset, and <paramref name="other"/> is only read. A new flag must also be added
+    /// here, in Equals and in GetHashCode. A flag left out here is lost in merging and comes back
+    /// false in a clone, whatever the source held.
+    /// </summary>
+    public void AddErrorsFrom(ValidationFlags other)
+    {
+        if (other is null)
         {
-            HasCycleInTopologyError = HasCycleInTopologyError,
-            HasInvalidTM54FCombinationError = HasInvalidTM54FCombinationError,
-            HasIslandInTopologyError = HasIslandInTopologyError,
-            IncompatibleSamplingTimesOnLineError = IncompatibleSamplingTimesOnLineError,
-            ManualReroutingNotSupportedError = ManualReroutingNotSupportedError,
-            Max4ExtendedOrAdvancedOnOneLineError = Max4ExtendedOrAdvancedOnOneLineError,
-            MaxAxisCountPerLineExceededWithCuaFirstError = MaxAxisCountPerLineExceededWithCuaFirstError,
-            MaxAxisCountPerLineExceededWithNotCuaFirstError = MaxAxisCountPerLineExceededWithNotCuaFirstError,
-            MaxDriveObjectsCountExceededError = MaxDriveObjectsCountExceededError,
-            MaxDriveObjectsCountPerLineExceededError = MaxDriveObjectsCountPerLineExceededError,
-            MaxExtendedOrAdvancedSafetyCountExceededError = MaxExtendedOrAdvancedSafetyCountExceededError,
-            MaxHighPerformanceTMCountPerLineExceededError = MaxHighPerformanceTMCountPerLineExceededError,
-            MaxHubCountExceededError = MaxHubCountExceededError,
-            ParallelLineModuleWiringError = ParallelLineModuleWiringError,
-            ServoHighMixedWithOtherError = ServoHighMixedWithOtherError
-        };
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        HasCycleInTopologyError |= other.HasCycleInTopologyError;
+        HasInvalidTM54FCombinationError |= other.HasInvalidTM54FCombinationError;
+        HasIslandInTopologyError |= other.HasIslandInTopologyError;
+        IncompatibleSamplingTimesOnLineError |= other.IncompatibleSamplingTimesOnLineError;
+        ManualReroutingNotSupportedError |= other.ManualReroutingNotSupportedError;
+        Max4ExtendedOrAdvancedOnOneLineError |= other.Max4ExtendedOrAdvancedOnOneLineError;
+        MaxAxisCountPerLineExceededWithCuaFirstError |= other.MaxAxisCountPerLineExceededWithCuaFirstError;
+        MaxAxisCountPerLineExceededWithNotCuaFirstError |= other.MaxAxisCountPerLineExceededWithNotCuaFirstError;
+        MaxDriveObjectsCountExceededError |= other.MaxDriveObjectsCountExceededError;
+        MaxDriveObjectsCountPerLineExceededError |= other.MaxDriveObjectsCountPerLineExceededError;
+        MaxExtendedOrAdvancedSafetyCountExceededError |= other.MaxExtendedOrAdvancedSafetyCountExceededError;
+        MaxHighPerformanceTMCountPerLineExceededError |= other.MaxHighPerformanceTMCountPerLineExceededError;
+        MaxHubCountExceededError |= other.MaxHubCountExceededError;
+        ParallelLineModuleWiringError |= other.ParallelLineModuleWiringError;
+        ServoHighMixedWithOtherError |= other.ServoHighMixedWithOtherError;
     }
 
     /// <summary>
@@ -84,7 +112,8 @@
     public bool Equals(ValidationFlags other)
     {
         // A null argument gives false before any flag is read; after that, the comparison stops at
-        // the first flag that differs.
+        // the first flag that differs. HasAnyTopologyError relies on this comparison, so a flag
+        // missing here goes unreported there as well.
         return other is not null &&
                HasCycleInTopologyError == other.HasCycleInTopologyError &&
                HasInvalidTM54FCombinationError == other.HasInvalidTM54FCombinationError &&
@@ -107,8 +136,9 @@
     {
         // Combines the same fifteen flags that Equals compares, so equal instances always give
         // equal hashes. HashCode is seeded at random per process, so the result must not be stored
-        // or compared across runs. Every flag has a public setter, so setting one changes the
-        // hash; an instance must not be changed while it sits in a hash-based collection.
+        // or compared across runs. Every flag has a public setter and AddErrorsFrom sets flags
+        // too, and either can change the hash; an instance must not be changed while it sits in a
+        // hash-based collection.
         var hash = new HashCode();
         hash.Add(HasCycleInTopologyError);
         hash.Add(HasInvalidTM54FCombinationError);
